Buttons tell the rest of the UI when the pointer enters, leaves or clicks them, but nothing about the time the pointer is held down on them. Style controllers therefore cannot draw a pushed-in look, and nothing can react to a hold. We want a button to expose whether it is currently held, announce the start and end of a hold, and refresh its style at both. A disabled button must not start a hold. Every started hold must end exactly once, even if the button is disabled or hidden meanwhile, and a second finger must not disturb it.

The class implements three pointer interfaces: click, enter and exit. A click only arrives once the pointer has gone down and come up again, so between those two moments the button knows nothing. The state it offers is IsHovered, IsEnabled and IsSelected, and OnStateChange is documented as covering just those three. A style controller listening to it gets no signal when the player pushes the button, and has no value to read if it asks.

The event system already has the missing half in IPointerDownHandler and IPointerUpHandler, from the namespace this class takes its other handlers from. I want the same shape that hover has: a property with a private setter, IsPressed, and a pair of events, OnPress and OnRelease, that start with empty handlers like their neighbours. OnStateChange is raised first and the specific event second, so that by the time a listener of OnPress runs, the styles have been told. The comment on OnStateChange has to mention the pressed state as well, and so does the class summary.

One could leave this to each style controller and let it implement the down and up interfaces itself. That would spread the enabled rule and the clean-up over several classes, while this one already exists to turn raw pointer calls into events. Another option is to raise the two events without keeping any state, but then a listener of OnStateChange, which carries no arguments, still has nothing to look at. Keeping the state here answers both needs.

Hover is tracked even on a disabled button, and the class summary says so. Press should differ. A disabled button that looks pushed in would suggest it reacts, so OnPointerDown does nothing unless isEnabled is true. If the button becomes enabled while the pointer is already down, it stays unpressed until the next press. That seems right to me, since that hold never began as far as listeners are concerned.

The delicate part is the end of a hold. If someone uses OnPress to start something and OnRelease to stop it, a missing release leaves it running. The pointer coming up is only the ordinary ending. The button can also be disabled mid-hold, and reward buttons, for example, do get switched off through Enable(false). It can be hidden too, and an inactive object is not sent the up call. So all three routes go through one private Release method, which returns at once if nothing is pressed. That check is what makes the release happen once: after a forced ending, the later up call finds IsPressed false and does nothing.

In Enable I end the hold before isEnabled changes. The summary promises that a disabled button raises none of its pointer events, and with this order OnRelease goes out while the button is still enabled, so the promise holds. The cost is that disabling a held button raises OnStateChange twice, once for the release and once for the disabling. Listeners only re-read state, probably, so the second call should be harmless. When nothing is held, Enable raises it once, as it does now.

Several pointers can touch the same button. With a bare flag, a second finger tapping a held button would end the first finger's hold. I therefore remember the pointerId that started the hold, ignore further downs while IsPressed is true, and only accept the up call that carries the same id. Should an up call ever get lost, the button does not stay stuck for good, because the next up from that pointer ends the hold. Whether mouse buttons have separate ids depends on the input module in use, which still has to be checked if left and right presses should be told apart.

Take finger 0 going down on an enabled button, finger 1 tapping it, then finger 0 lifting. At present none of the downs and ups has any effect here. With the new handlers, finger 0 sets IsPressed to true and raises OnStateChange and OnPress; finger 1 changes nothing; finger 0 lifting sets it back to false and raises OnStateChange and OnRelease. Now take finger 0 going down followed by Enable(false). Today that gives a single OnStateChange. Afterwards the call gives OnStateChange, OnRelease and a second OnStateChange, and the finger lifting later adds nothing.

Dragging the pointer off the button does not end the hold. IsPressed means held, not held and hovered, and a style that wants to pop back out when the pointer leaves can combine it with IsHovered. One risk is in hiding: OnStateChange now fires from OnDisable if a hold is cut short, so a style controller that starts a coroutine on that same object would fail there. That has to be checked in the style controllers.

Tests should pin down the pairing: down and up give one OnPress and one OnRelease; down, Enable(false), up gives the same; so does down, Show(false), up. A down on a disabled button should leave IsPressed false and raise neither event, and an up with a different pointerId should leave the hold in place. It is also worth asserting that Enable without a hold still raises OnStateChange exactly once, since existing listeners rely on that path.

@@ -5,15 +5,17 @@
 namespace UI.Button
 {
     /// <summary>
-    /// Turns the pointer's clicks, enters and exits on this UI object into events; while
-    /// disabled it raises none, but it still tracks whether it is hovered.
+    /// Turns the pointer's clicks, presses, releases, enters and exits on this UI object into
+    /// events; while disabled it raises none, but it still tracks whether it is hovered.
     /// </summary>
-    public class ButtonController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class ButtonController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         #region LOCAL VARIABLES
 
         private bool isEnabled = true;
         private bool isSelected;
+        private int pressPointerId;
 
         #endregion
 
@@ -25,12 +27,21 @@
         public event Action OnClick = () => { };
         public event Action OnEnter = () => { };
         public event Action OnExit = () => { };
+        public event Action OnPress = () => { };
         /// <summary>
-        /// Raised whenever hover, enabled or selected state changes, for the style controllers.
+        /// Raised once for every press, also when the button is disabled or hidden while held.
+        /// </summary>
+        public event Action OnRelease = () => { };
+        /// <summary>
+        /// Raised whenever hover, pressed, enabled or selected state changes, for the style controllers.
         /// </summary>
         public event Action OnStateChange = () => { };
 
         public bool IsHovered { get; private set; }
+        /// <summary>
+        /// True while the pointer that pressed the button is held, even if it has left the button.
+        /// </summary>
+        public bool IsPressed { get; private set; }
         public bool IsEnabled => isEnabled;
         public bool IsSelected => isSelected;
 
@@ -43,6 +54,27 @@
             if (isEnabled)
             {
                 OnClick.Invoke();
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!isEnabled || IsPressed)
+            {
+                return;
+            }
+
+            pressPointerId = eventData.pointerId;
+            IsPressed = true;
+            OnStateChange.Invoke();
+            OnPress.Invoke();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pressPointerId)
+            {
+                Release();
             }
         }
 
@@ -72,6 +104,12 @@
 
         public void Enable(bool toEnable)
         {
+            if (!toEnable)
+            {
+                // Before the flag changes, as a disabled button raises no pointer events.
+                Release();
+            }
+
             isEnabled = toEnable;
             OnStateChange.Invoke();
         }
@@ -92,5 +130,27 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // A hidden button is not told that the pointer came up, so the press ends here.
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+
+            IsPressed = false;
+            OnStateChange.Invoke();
+            OnRelease.Invoke();
+        }
+
+        #endregion
     }
 }
